When scheduled invoice generation fails, the form handles it badly. If the invoice file cannot be loaded or the database cannot be reached, the wait box stays up and no warning follows. If the rollback itself fails, the original error is lost. A partner missing from the database, or a template name too long to take a partner name, stops the run with a technical message that doesn't help the user.

A failed run should save nothing, always close the wait box and the connection, and then show the real reason in understandable terms. The final success or failure message should appear only after that cleanup.

StartBtn_Click shows a wait box and then does four things that can fail before it enters its try block. It fills the ScheduledInvoiceFile table, opens the connection, begins a transaction and hands that transaction to partnerVoucherTableAdapter. The catch and finally blocks that stop the wait box and close the connection only protect the work that follows.

The consequence is easy to trace. If the server is unreachable, the Fill call throws, or cn.Open does if the Fill got through. The exception then leaves the handler with the wait box started and nothing left to stop it. If BeginTransaction is the call that fails, cn also stays open, and a second attempt on the same connection object would probably fail at cn.Open because the connection is already open.

The catch block has its own weakness. Its first statement is t.Rollback, and that call can throw. SqlTransaction refuses to roll back once the transaction has completed or the connection has broken, which is the likely state after a severe server error or a lost network link. A throw there skips the CMessageBox.Warning call, so ex.Message never reaches the user and a secondary complaint about the transaction takes its place. The finally block still runs, but the useful information is already gone.

Two failures inside the loop do reach the warning, yet with text that helps nobody. The first is the cast of PartnerVoucher.Rows[0]. If FillById returns nothing for the Id in the grid row, indexing position 0 throws an IndexOutOfRangeException about a row position. An Id that came from somewhere other than a fresh query, or a partner removed after the list was loaded, is enough to cause it.

The second is the name calculation. The code takes the maximum length of the Name column, subtracts the template name's length and 2 for the separator, and passes the result to Substring as the length. Nothing checks that the result is at least zero. Take the example in the comment, with MaxLength 100, but with a template name of 99 characters. The room is -1, the comparison with the partner name's length is false, and Substring(0, -1) throws an ArgumentOutOfRangeException. The user reads about a length parameter and has no hint that the template name is the problem.

My approach is to widen the protected region. I declare cn, t and a variable for the caught exception before the try, with t starting as null, and I move the file Fill, cn.Open and BeginTransaction inside it. The order of those calls stays as it is, so the file record is still loaded before the connection is opened explicitly. The sharing of one connection and one transaction also stays as it is.

I considered a second try block around the setup alone, but it would need its own copy of the wait box, connection and warning handling. Two copies of the same cleanup tend to drift apart. A single block that tolerates a missing transaction is simpler, and the only new state it has to cope with is t being null.

The rollback goes into a small private method that returns when there is no transaction and otherwise attempts the rollback, ignoring an exception from it. Swallowing an exception deserves a reason. At this point the run has already failed and the first exception is the one worth showing. The finally block closes cn immediately afterwards, and closing a connection with an unfinished transaction discards that transaction, so the uncommitted work does not survive a failed Rollback call.

I also want the message boxes out of the try and catch blocks. At present CMessageBox.Success and CMessageBox.Warning are both called before cn.Close, so the connection is still open while a box waits for an answer. Success also sits inside the try after t.Commit, so an exception from it would lead to a rollback of a transaction that has already committed. Storing the exception and choosing the message after the finally block removes both problems. Inside the finally block I stop the wait box first, so an exception from cn.Close cannot leave it on the screen.

For the missing partner I check PartnerVoucher.Rows.Count before taking the first row and throw an InvalidOperationException whose text names the Id. With an Id of 512 that has no match, the present lines end in a generic row-position error. The new lines warn with "A partner nem található az adatbázisban! Id: 512". This relies on FillById clearing the table before each load, which the existing use of row 0 for every partner already depends on.

Skipping such a partner and continuing would be the other choice, but I reject it. The comment at the commit says that a failure at any partner leaves the database unchanged, and quietly producing fewer invoices than there are grid rows would be worse than stopping. The exception therefore takes the ordinary failure path and the whole run is rolled back.

For the name I compute the room once and throw a readable message when it is negative. The 99-character template then reports that its name is too long, instead of failing in Substring. A 98-character template gives a room of 0, and that case keeps working as it does now. Substring(0, 0) returns an empty string and the final name is exactly 100 characters with its separator. The check is therefore for less than zero and not for less than one. I don't shorten the template name automatically, because that would silently decide how stored invoices are named.

Nothing changes for code that opens this form. The invoice purchase menu creates it with the parameterless constructor and calls Show, and neither is affected. A successful run still commits once after the last grid row and then shows the same success box, only now with the wait box stopped and the connection closed. The summary comment of the handler should state that order, since it is now deliberate.

Tests should pin down the failure paths. A connection that cannot be opened should produce one warning, a stopped wait box and a closed connection, with no attempt to roll back a null transaction. A failure in the loop combined with a throwing rollback should still show the first message. A missing partner Id in the middle of the grid should leave no invoices behind and name that Id. Template names of 98 and 99 characters against a limit of 100 cover both sides of the length check.

@@ -257,8 +257,29 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction of a failed generation run. The transaction is null when the
+        /// run failed before BeginTransaction succeeded.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction transaction)
+        {
+            if (transaction == null) return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+                // Rollback throws when the transaction has already ended or the connection is
+                // broken. The exception that stopped the run is the one to report, and closing
+                // the connection discards whatever was not committed.
+            }
+        }
+
+        /// <summary>
         /// Validates the inputs, asks for confirmation, and then creates one scheduled invoice for
-        /// each grid row inside a single transaction.
+        /// each grid row inside a single transaction. The result is reported only after the wait
+        /// box is stopped and the connection is closed.
         /// </summary>
         private void StartBtn_Click(object sender, System.EventArgs e)
         {
@@ -286,24 +307,29 @@
              wait.Start("Hosszantartó művelet", false);
             
              
-            // Loads the full record of the selected scheduled invoice file into the
-            // ScheduledInvoiceFile table.
-            this.scheduledInvoiceFileTableAdapter.Fill(this.scheduledInvoiceGeneratingDataSet.ScheduledInvoiceFile, (int)this.ScheduledInvoiceFileCombo.SelectedValue);
-            
-            if (this.scheduledInvoiceGeneratingDataSet.ScheduledInvoiceFile.Rows.Count > 0)
-                filerow = (ScheduledInvoiceGeneratingDataSet.ScheduledInvoiceFileRow)this.scheduledInvoiceGeneratingDataSet.ScheduledInvoiceFile.Rows[0];
-
-            // One connection and one transaction are shared by partnerVoucherTableAdapter and by
-            // every ScheduledInvoice created below. Either all invoices commit together or, on any
-            // exception, all roll back.
-            SqlConnection cn = Connection;
-            cn.Open();
-            SqlTransaction t = cn.BeginTransaction();
-            this.partnerVoucherTableAdapter.Transaction = t;
-            
+             // Declared before the try block because the cleanup and the final message need them.
+             // The transaction stays null until BeginTransaction succeeds.
+             SqlConnection cn = Connection;
+             SqlTransaction t = null;
+             Exception failure = null;
+
              int i5 = 0;
              try
              {
+                 // Loads the full record of the selected scheduled invoice file into the
+                 // ScheduledInvoiceFile table.
+                 this.scheduledInvoiceFileTableAdapter.Fill(this.scheduledInvoiceGeneratingDataSet.ScheduledInvoiceFile, (int)this.ScheduledInvoiceFileCombo.SelectedValue);
+
+                 if (this.scheduledInvoiceGeneratingDataSet.ScheduledInvoiceFile.Rows.Count > 0)
+                     filerow = (ScheduledInvoiceGeneratingDataSet.ScheduledInvoiceFileRow)this.scheduledInvoiceGeneratingDataSet.ScheduledInvoiceFile.Rows[0];
+
+                 // One connection and one transaction are shared by partnerVoucherTableAdapter and
+                 // by every ScheduledInvoice created below. Either all invoices commit together or,
+                 // on any exception, all roll back.
+                 cn.Open();
+                 t = cn.BeginTransaction();
+                 this.partnerVoucherTableAdapter.Transaction = t;
+
                  foreach (DataGridViewRow rw in this.PBrowser.Rows)
                  {
                      i5 = i5 + 1;
@@ -312,6 +338,10 @@
                      // Loads the partner data for this grid row's Id, including name and address
                      // fields, and uses the first row returned.
                      this.partnerVoucherTableAdapter.FillById(this.scheduledInvoiceGeneratingDataSet.PartnerVoucher, (int)rw.Cells[idColumn.Index].Value);
+                     // A partner that is not in the database stops the whole run.
+                     if (this.scheduledInvoiceGeneratingDataSet.PartnerVoucher.Rows.Count == 0)
+                         throw new InvalidOperationException("A partner nem található az adatbázisban! Id: " + rw.Cells[idColumn.Index].Value.ToString());
+
                      ScheduledInvoiceGeneratingDataSet.PartnerVoucherRow voucherRow = (ScheduledInvoiceGeneratingDataSet.PartnerVoucherRow)this.scheduledInvoiceGeneratingDataSet.PartnerVoucher.Rows[0];
 
                      // Each invoice starts as a copy built from the template id, the file and the
@@ -339,13 +369,18 @@
                         // 67-character partner name is kept whole, while a longer one is cut to
                         // 68, giving exactly 100.
                         string partnerName = String.Empty;
-                        if (nameLength - voucher.ScheduledInvoiceRow.Name.Length - 2 > voucherRow.Name.Length)
+                        int partnerNameRoom = nameLength - voucher.ScheduledInvoiceRow.Name.Length - 2;
+                        // Below zero, not even the ": " separator fits after the template name.
+                        if (partnerNameRoom < 0)
+                            throw new InvalidOperationException("A sablon neve túl hosszú, a partner neve nem fűzhető hozzá!");
+
+                        if (partnerNameRoom > voucherRow.Name.Length)
                         {
                             partnerName = voucherRow.Name;
                         }
                         else
                         {
-                            partnerName = voucherRow.Name.Substring(0, nameLength - voucher.ScheduledInvoiceRow.Name.Length - 2);
+                            partnerName = voucherRow.Name.Substring(0, partnerNameRoom);
                         }
 
                         voucher.ScheduledInvoiceRow.Name = voucher.ScheduledInvoiceRow.Name + ": " + partnerName;
@@ -473,21 +508,25 @@
                  // The commit happens only after every grid row has been processed, so a failure
                  // at any partner leaves the database unchanged.
                  t.Commit();
-                 wait.Stop();
-                 CMessageBox.Success(this);
              }
              catch (Exception ex)
              {
-                 t.Rollback();
-                 wait.Stop();
-                 CMessageBox.Warning(this, ex.Message);
+                 failure = ex;
+                 RollbackAfterFailure(t);
              }
              finally
              {
-                 // The connection is closed on both the success and the failure path.
+                 // Both are released on the success and the failure path. The wait box goes first,
+                 // so it disappears even if closing the connection throws.
+                 wait.Stop();
                  cn.Close();
-                 wait.Stop();
              }
+
+             // The message box waits for the user, so it is shown only after the cleanup.
+             if (failure == null)
+                 CMessageBox.Success(this);
+             else
+                 CMessageBox.Warning(this, failure.Message);
             #endregion
         }
 
